The printing view can only produce a flat list. Every element of a building lands directly under one root, and its story and building are squeezed into its label. The class already declares a Tree and a List display option, but neither has any effect. Let a caller choose between them. Tree should print the building's name, its stories, the element types within each story, and then the elements under their plain names, without headings that have nothing below them. The flat list must remain what callers get when they choose nothing, with the same texts and order. Larger buildings are hard to survey story by story without this.

BuildPrintingTree does most of the work for a hierarchical printout and then throws the hierarchy away. For each building it creates a root, walks the stories, sorts the elements into per-type groups under a scratch node, and finally moves every element straight under the root. The group headings are dropped at that last step. A TreeNode called nodeStory is created for every story, but no element ever goes into it.

The DisplayOption enum at the end of the class shows that two arrangements were intended, Tree and List. Nothing in the building loop consults it, so the output is always the List form. The need is therefore to make that choice real, not to invent a new concept, and the enum is the natural vocabulary for callers.

I want the choice to be a property on the view, read when BuildPrintingTree runs. Callers use that method without arguments, and the form creates the view with a parameterless constructor, so a property leaves both calls as they are. Changing the property does not rebuild anything by itself. Filling the tree walks the whole model, and a setter that did so could run before the catalogue copy exists.

The default needs care. Tree is the first member of the enum, so its value is zero, and a backing field without an initializer would silently move every existing view to the new arrangement. I initialize the field to List explicitly and say why in a comment. I also mark the property with a matching DefaultValue attribute. The view sits on a form, and a designer then has no reason to write the default into the form's code.

The central question is where the type groups hang. For the list they must be shared by the whole building, so that walls from all stories collect together. For the tree each story needs its own set. I can express both by picking one parent per story: the scratch node for the list, nodeStory for the tree. The foil loop then stays single, and only the node on which Find is called and the element's label text change. Two separate building methods would duplicate the type matching and the binding creation, and the two copies could drift apart.

At present the groups are added to the scratch node again for every story. With three story-level entries in the catalogue and four stories, the scratch node ends up with twelve groups. Find returns several matches and the code takes the first, so only the first three ever receive elements. I add groups only while the chosen parent has none. That gives three groups for the building in the list and three per story in the tree, and the first match is the same group as before.

I keep that step inside the story loop instead of preparing the scratch node before it. The catalogue copy, SharedElementList, is null until GetElementList has run, and today a building without stories never touches it. Filling the groups ahead of the loop would make such a building fail in a case where it currently passes. Inside the loop the dependency stays exactly where it is.

Moving the group creation into a helper also keeps the method readable, since the nesting there is already deep. The helper keeps the same filter, which is an entry that is a QuantityNode whose parent type is BStory. It keeps the same Name, the same Tag and the same room-plural heading rule. Those headings were never printed before, because the list discards them, but in the tree they become visible text, so the existing wording finally serves a purpose.

Take a building "House" with one story "Ground" and a wall whose entry returns "Wall 1". Under the present lines the root shows the strElementListName text, and directly beneath it comes "Wall 1  (Ground/House)". With the list selected, the new lines produce the same two nodes. With the tree selected, the root reads "House", below it comes "Ground", then the registered name for the wall type, and then "Wall 1". The suffix is left out there because its two parts already stand as headings above the element.

Now add a second story "Upper" with a wall "Wall 2" and a door "Door 1", where the wall entry precedes the door entry in the catalogue. The list gives "Wall 1  (Ground/House)", "Wall 2  (Upper/House)" and "Door 1  (Upper/House)", both today and afterwards, because the order follows the groups first and the stories second. The tree puts "Wall 1" under "Ground", and gives "Upper" a wall heading and a door heading with one element each.

Most stories will not contain every element type, so a tree that kept all groups would print many bare headings. I remove the empty ones once a story has been filled, going backwards by index so that a removal does not skip the next group. If nothing is left, the story itself is not attached. The building root is still added in both arrangements, even when it has no elements, because it enters the view before its stories are examined.

The final loop that moves elements under the root can stay. In the tree the scratch node never receives a group, so the loop has nothing to iterate over. Its comment speaks of empty duplicates from later stories, which will no longer exist, so that has to be corrected, as do the header comment and the remark that calls the finished view a list. The checkboxes are still switched off and the nodes expanded at the end in both cases.

The Tag values matter to whatever reads the finished nodes. Elements keep their QuantityNodeBinding, and type headings keep the catalogue entry they already carry. Stories get the BStory object, in line with the building root carrying its building. The code that prints the nodes probably expects bindings directly below the root, so it has to be checked before anyone selects the tree in the form. Because the default is List, nothing reaches that code in a new shape until then.

Tests should first pin the list for two stories sharing an element type, covering root text, labels and order, with the property left untouched. The same model with Tree selected should then give the building, story, type and element levels with plain element names. Further cases are a story without elements, which gets no heading, and a type that occurs in only one of two stories. An entry taken out of SharedElementList should yield neither a heading nor elements. Building twice with the option changed in between should leave only the second arrangement, since the nodes are cleared at the start.

@@ -1,10 +1,12 @@
 /*
- * Builds a flat, printable list of the active document's elements, with one root per building.
+ * Builds a printable view of the active document's elements, with one root per building. The view
+ * is either a flat list or a tree of stories and element types, as ElementDisplay selects.
  * GetElementList fills a static catalogue of quantity nodes once and copies it into
  * SharedElementList. BuildPrintingTree reads only that copy, so GetElementList has to run first or
  * the loop over the copy fails. Each story's foil objects are matched by runtime type to a
- * catalogue entry and gathered under scratch group nodes keyed by type name, then moved under the
- * building root. Each element node's Tag is a QuantityNodeBinding that pairs the catalogue entry
+ * catalogue entry and gathered under group nodes keyed by type name. In the list the groups are
+ * scratch nodes whose elements are moved under the building root; in the tree each story keeps its
+ * own groups. Each element node's Tag is a QuantityNodeBinding that pairs the catalogue entry
  * with its model object.
  */
 using System;
@@ -41,6 +43,23 @@
         /// node objects.
         /// </summary>
         internal static List<IQuantityNode> SharedElementList;
+        /// <summary>
+        /// Initialized explicitly, because the first member of DisplayOption is Tree while the
+        /// flat list is what a view shows unless told otherwise.
+        /// </summary>
+        private DisplayOption elementDisplay = DisplayOption.List;
+
+        /// <summary>
+        /// Chooses how BuildPrintingTree arranges the elements below each building. A new value
+        /// takes effect at the next call of BuildPrintingTree; nodes already built stay as they
+        /// are.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DisplayOption.List)]
+        public DisplayOption ElementDisplay
+        {
+            get { return elementDisplay; }
+            set { elementDisplay = value; }
+        }
 
         public PrintingTreeView()
         {
@@ -87,45 +106,33 @@
             BEnvironment objEnvironment = AECManager.GetEnvironment(Application.ActiveDocument);
             if (objEnvironment == null)
                 return;
+            bool showTree = elementDisplay == DisplayOption.Tree;
             foreach (BBuilding building in objEnvironment.Buildings)
             {
                 string buildingText = building.Props.ObjectName;
-                // The root shows the element-list resource text; the building's name appears in
-                // each element's label instead.
-                TreeNode buildingNode = new TreeNode(ResourceHelper.GetString("strElementListName"));
+                // The list's root shows the element-list resource text, because there the
+                // building's name is part of each element's label. The tree's root carries the
+                // building's name itself.
+                TreeNode buildingNode = new TreeNode(showTree ? buildingText : ResourceHelper.GetString("strElementListName"));
                 buildingNode.Tag = building;
                 Nodes.Add(buildingNode);
 
-                // A scratch parent that is never added to the view. Its children are per-type
-                // groups whose Name is the type's full name, so Nodes.Find can route elements to
-                // them. Because it is created once per building and each story adds another set of
-                // same-named groups, Find returns the group added for the first story, so all
-                // elements of a type collect there.
+                // The list's scratch parent, which is never added to the view. It takes one set of
+                // per-type groups for the whole building, so all elements of a type collect in one
+                // group whatever their story. In the tree it stays empty.
                 TreeNode storyPlusRoomsNode = new TreeNode("internal");
                 foreach (BStory story in building.Stories)
                 {
                     string storyText = story.Props.ObjectName;
                     TreeNode nodeStory = new TreeNode(story.Props.ObjectName);
-                    foreach (IQuantityNode quantityNodeRoom in SharedElementList)
-                    {
-                        QuantityNode quantityNodeRoomType = quantityNodeRoom as QuantityNode;
-                        // Only catalogue entries deriving from QuantityNode whose parent type is
-                        // BStory become groups.
-                        if (quantityNodeRoomType != null && quantityNodeRoomType.ParentType == typeof(BStory))
-                        {
-                            string roomNodeText = Application.GetRegisteredBaseObjectName(quantityNodeRoomType.Type);
-                            TreeNode roomNode = new TreeNode(roomNodeText);
-                            roomNode.Name = quantityNodeRoomType.Type.FullName;
-                            // A match at position 0 is ignored, but FullName puts the namespace
-                            // first, so a type such as X.BRoom (match at index 2) gets the
-                            // room-plural heading.
-                            if (roomNode.Name.IndexOf("BRoom") > 0)
-                            {
-                                roomNode.Text = AEC.ResourceHelper.GetString("strRoomPlural");
-                            }
-                            roomNode.Tag = quantityNodeRoom;
-                            storyPlusRoomsNode.Nodes.Add(roomNode);
-                        }
+                    nodeStory.Tag = story;
+                    // The groups hang below the story in the tree and below the scratch parent in
+                    // the list. The list meets the same parent again at each later story, so
+                    // groups are only added while the parent has none.
+                    TreeNode groupParent = showTree ? nodeStory : storyPlusRoomsNode;
+                    if (groupParent.Nodes.Count == 0)
+                    {
+                        AddTypeGroups(groupParent);
                     }
                         
                     foreach (IBaseObject baseObject in story.Foils.BaseObjectList)
@@ -141,13 +148,15 @@
                             IQuantityNode node = QuantityNode.FindByNodeType(SharedElementList, t);
                             if (node != null)
                             {
-                                TreeNode[] treeNodes = storyPlusRoomsNode.Nodes.Find(node.Type.FullName, true);
+                                TreeNode[] treeNodes = groupParent.Nodes.Find(node.Type.FullName, true);
                                 if (treeNodes.Length > 0)
                                 {
-                                    // The label is the entry's name for the object, two spaces,
-                                    // then story and building, so name N in story S of building B
-                                    // reads "N  (S/B)".
-                                    TreeNode nodeEntity = new TreeNode(node.GetName(foil.BaseObjectList[i]) + "  (" + storyText + "/" + buildingText + ")");
+                                    // In the list the label is the entry's name for the object,
+                                    // two spaces, then story and building, so name N in story S
+                                    // of building B reads "N  (S/B)". In the tree the headings
+                                    // above the element already say where it is.
+                                    string placeText = showTree ? string.Empty : "  (" + storyText + "/" + buildingText + ")";
+                                    TreeNode nodeEntity = new TreeNode(node.GetName(foil.BaseObjectList[i]) + placeText);
                                     Guid entGuid = foil.BaseObjectList[i].ObjectGuid;
                                     // A foil object that is not a BaseObject gives null here, and
                                     // the binding is built with that null.
@@ -159,9 +168,19 @@
                             }
                         }
                     }
+                    // Headings with nothing below them are left out of the tree, first the type
+                    // groups and then the story itself.
+                    if (showTree)
+                    {
+                        RemoveEmptyGroups(nodeStory);
+                        if (nodeStory.Nodes.Count > 0)
+                        {
+                            buildingNode.Nodes.Add(nodeStory);
+                        }
+                    }
                 }
-                // Only groups that received elements contribute, so the empty duplicates from
-                // later stories add nothing.
+                // Only the list has groups here, and only those that received elements
+                // contribute.
                 foreach (TreeNode node in storyPlusRoomsNode.Nodes)
                 {
                     if (node.Nodes.Count > 0)
@@ -175,12 +194,51 @@
                     }
                 }
             }
-            // Once filled, the list loses its checkboxes and is fully expanded.
+            // Once filled, the view loses its checkboxes and is fully expanded.
             this.CheckBoxes = false;
             this.ExpandAll();
 
         }
 
+        //->>
+        /// <summary>
+        /// Adds one group per story-level catalogue entry, in catalogue order. Each group's Name
+        /// is the type's full name, so Nodes.Find can route elements to it.
+        /// </summary>
+        private static void AddTypeGroups(TreeNode parentNode)
+        {
+            foreach (IQuantityNode entry in SharedElementList)
+            {
+                QuantityNode groupType = entry as QuantityNode;
+                // Only catalogue entries deriving from QuantityNode whose parent type is BStory
+                // become groups.
+                if (groupType != null && groupType.ParentType == typeof(BStory))
+                {
+                    TreeNode groupNode = new TreeNode(Application.GetRegisteredBaseObjectName(groupType.Type));
+                    groupNode.Name = groupType.Type.FullName;
+                    // A match at position 0 is ignored, but FullName puts the namespace first, so
+                    // a type such as X.BRoom (match at index 2) gets the room-plural heading.
+                    if (groupNode.Name.IndexOf("BRoom") > 0)
+                    {
+                        groupNode.Text = AEC.ResourceHelper.GetString("strRoomPlural");
+                    }
+                    groupNode.Tag = entry;
+                    parentNode.Nodes.Add(groupNode);
+                }
+            }
+        }
+        //->>
+        private static void RemoveEmptyGroups(TreeNode parentNode)
+        {
+            // Backwards, so a removal does not shift the groups still to be visited.
+            for (int i = parentNode.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (parentNode.Nodes[i].Nodes.Count == 0)
+                {
+                    parentNode.Nodes.RemoveAt(i);
+                }
+            }
+        }
         //->>
         private TreeNode GetChimneysNode(IEnumerable<ChimneyQuantity> quantityNodes)
         {
@@ -248,7 +306,9 @@
         }
         public enum DisplayOption
         {
+            // Building, story and element type as headings above the elements.
             Tree,
+            // All elements of a building directly under its root.
             List
         }
     }
